The texts in the bar chart are not placed where they are really drawn. On a small chart the four lines in the top-right corner slide over each other until they cannot be read, and their right edges do not line up. The bold captions at the top of the bars can come out wider or taller than the space they were checked against. Please make the corner lines readable at every chart size and properly right-aligned, and make the captions fit their bars whenever the smallest allowed font permits it. Large charts should keep their present line spacing.

The corner legend places every row by hand. The first label sits at top 0, the second at its measured height minus marginY, the third at twice that height minus twice marginY, and the fourth at three times each. The step from one row to the next is therefore always the text height less a fixed marginY, which is 5. That is a harmless tightening when the text is tall, but the text height follows the font size while the 5 does not, so the smaller the text, the larger the share of each row that gets covered.

Concrete heights show how bad this becomes. If a label measures 30 high, the tops are 0, 25, 50 and 75, which looks fine. If it measures 8 high, the tops are 0, 3, 6 and 9, so each row covers more than half of the one before it. If it measures only 4, the step is minus 1 and the rows climb out of the canvas at 0, -1, -2 and -3. The legend is unreadable in exactly the cases where the text is already hard to read.

The second cause is the measurement itself. Every legend label is drawn with FontWeights.Bold, yet its width comes from a FormattedText whose Typeface is built from a family name alone. That constructor gives the normal weight. The left position is mWidth minus that width minus twice marginX, so a bold text that is wider than its regular form runs further right than intended. Suppose mWidth is 400, the regular width 40 and the bold width 44: the label starts at 350 and ends at 394, not at the intended 390. Since the surplus differs from text to text, the four right edges do not line up either.

The bar captions have the same fault with a worse effect. The TextBlock is bold as well, and the loop picks its font size by comparing the regular-weight measurement with the bar width less both margins. A caption that fits only in regular weight is accepted and then drawn wider than the check allowed. The same width also centres the caption, so it sits slightly to the right of the bar's middle.

The height half of that check is off too. The limit called minHeight is the drawing height less the axis label height, scaled by the smallest count over the largest. The bar itself is also reduced by the margin of 5 before scaling. With a drawing height of 200, an axis label of 10 and a ratio of one to five, the limit is 38 while the shortest bar is only 37 high. A caption of 37.5 passes although it sticks out of that bar. The comment there already says that the smallest bar's height caps the caption, so the formula simply does not do what it claims.

All of this comes from the same thing: positions are computed from numbers that are not the ones the drawing uses. I want one way to measure a text, one way to compute a bar's height, and one way to place a legend row, so that the parts cannot drift apart again.

For the measurement I add MeasureText, which takes the Label or the TextBlock itself and builds the Typeface from its FontFamily, FontStyle, FontWeight and FontStretch. Taking the element rather than a separate weight argument matters, because a caller then cannot forget to pass the weight. Two thin overloads are needed since Label and TextBlock share no common base that carries these font properties; both hand over to one method that creates the FormattedText with the same culture and flow direction as today.

The obvious smaller fix would be to add FontWeights.Bold at each of the five places that measure bold text. I decide against it, because it keeps five copies of a rule that has already gone wrong five times. Calling Measure on the elements and reading DesiredSize would be another route, but that brings the layout system and templates into positions that now rest on FormattedText alone, and the axis code passes a FormattedText around for its Height. Keeping that type leaves those callers as they are.

For the legend, AddLegendRow creates one bold label, right-aligns it by its measured width, puts it at a given top and returns the top for the row below. The four blocks differ only in name and text, so they become four calls that share a running nextTop. The label names, the order and the texts stay as they are. The brush remains black, taken from Brushes.Black in place of a new SolidColorBrush on each redraw.

The step keeps the tightening but limits it: a row overlaps the previous one by marginY or by a fifth of its own height, whichever is smaller. At a height of 30 a fifth is 6, so the overlap stays 5 and the tops stay 0, 25, 50 and 75. From a height of 25 upwards nothing about the spacing changes. At a height of 8 the overlap is 1.6 and the tops become 0, 6.4, 12.8 and 19.2. At a height of 4 they become 0, 3.2, 6.4 and 9.6, so the step can no longer turn negative. Dropping the overlap altogether would be simpler, but it would spread the legend on large charts, where the present spacing works.

For the bars, GetBarHeight holds the formula that AddBar uses now, and AddTextToBar calls it both for the caption's top and for the height limit. Bars keep their heights exactly. In the example above the limit becomes 37, the real height of the shortest bar, so the 37.5 caption is rejected and a smaller size is tried. AddTextToBar receives marginX but not marginY. Both are 5, as its comment already notes, so I pass marginX there as the present formula does and keep that remark.

Some limits remain. The caption loop still stops at size 5, so on very narrow or very low bars the last size is used even if it does not fit; I leave that floor alone because a smaller text would hardly be readable. Some captions will now be drawn one or more sizes smaller than before, which is the visible price of checking the bold width. The axis labels under the bars set no weight, so they are still measured as normal text; taking the family directly from the label should resolve to the same font as its first family name, and their positions should therefore stay put.

No caller has to change. ManualRecordingControl passes its shots, colours and traces to InitControl, or null for the shots and traces to clear the chart, and both the signature and that null case stay the same. Everything I add is private, and the three measuring methods are static because they depend only on their arguments.

A test needs an STA thread, since it builds WPF elements. It should render the control at a small and a large size with the same shots and find the labels TotalCommaText_1, TotalText_1, TimeText_1 and RadiusText_1. Their tops must rise strictly from row to row at both sizes, and left plus bold width must give the same right edge for all four. On the large size, with a text height above 25, the step should equal the height minus 5. A further case should use counts that differ widely and check that any BarText_ caption above size 5 is lower than the shortest rectangle and narrower than its bar less both margins.

@@ -157,15 +157,7 @@
                 Margin = new Thickness(0),
             };
 
-            var formatXAchseText = new FormattedText
-                (
-                longestBarText.Content.ToString(),
-                CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                new Typeface(longestBarText.FontFamily.FamilyNames.First().Value),
-                longestBarText.FontSize,
-                longestBarText.Foreground
-                );
+            var formatXAchseText = MeasureText(longestBarText);
 
             var line = new Polyline();
 
@@ -205,7 +197,9 @@
         {
             // Totalsumme -> commaValue
 
-            var color = new SolidColorBrush(Colors.Black);
+            // Every row reports where the row below it starts.
+            var nextTop = 0d;
+
             // Invariant culture guarantees a '.' separator, which the check below relies on.
             var commaValueText = totalInComma.ToString(CultureInfo.InvariantCulture);
 
@@ -216,51 +210,13 @@
                 commaValueText += ".0";
             }
 
-            var totalCommaLabel = new Label
-            {
-                Content = commaValueText,
-                FontSize = fontWith,
-                Foreground = color,
-                FontWeight = FontWeights.Bold,
-                Name = "TotalCommaText_1",
-                Padding = new Thickness(0),
-                Margin = new Thickness(0),
-            };
-
-            var formatText = new FormattedText(totalCommaLabel.Content.ToString(), CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, new Typeface(totalCommaLabel.FontFamily.FamilyNames.First().Value),
-                totalCommaLabel.FontSize, totalCommaLabel.Foreground);
-
-            // Each label is right-aligned by subtracting its own measured width plus twice the
-            // margin.
-            totalCommaLabel.SetValue(Canvas.LeftProperty, mWidth - formatText.Width - marginX * 2);
-            totalCommaLabel.SetValue(Canvas.TopProperty, 0.0);
-            BackgroundCanvas.Children.Add(totalCommaLabel);
+            nextTop = AddLegendRow("TotalCommaText_1", commaValueText, fontWith, marginX, marginY, nextTop);
 
             // Totalsumme -> value
 
             var totalString = $"{total} - {innerTen}x";
 
-            var totalLabel = new Label
-            {
-                Content = totalString,
-                FontSize = fontWith,
-                Foreground = color,
-                FontWeight = FontWeights.Bold,
-                Name = "TotalText_1",
-                Padding = new Thickness(0),
-                Margin = new Thickness(0)
-            };
-
-            formatText = new FormattedText(totalLabel.Content.ToString(), CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, new Typeface(totalLabel.FontFamily.FamilyNames.First().Value),
-                totalLabel.FontSize, totalLabel.Foreground);
-
-            totalLabel.SetValue(Canvas.LeftProperty, mWidth - formatText.Width - marginX * 2);
-            // Each row moves down by one label height minus marginY, which overlaps the rows
-            // slightly to tighten them.
-            totalLabel.SetValue(Canvas.TopProperty, 0 + formatText.Height - marginY);
-            BackgroundCanvas.Children.Add(totalLabel);
+            nextTop = AddLegendRow("TotalText_1", totalString, fontWith, marginX, marginY, nextTop);
 
             // Elapsed time runs from the first shot of the first group to the last shot of the
             // last group.
@@ -269,21 +225,7 @@
             // "01:05:00" and 4:30 becomes "04:30".
             var timeString = ((int)time.TotalHours > 0) ? time.ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture) : time.ToString("mm\\:ss", CultureInfo.InvariantCulture);
 
-            var timeLabel = new Label
-            {
-                Content = timeString,
-                FontSize = fontWith,
-                Foreground = color,
-                FontWeight = FontWeights.Bold,
-                Name = "TimeText_1",
-                Padding = new Thickness(0),
-                Margin = new Thickness(0)
-            };
-
-            formatText = new FormattedText(timeLabel.Content.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(timeLabel.FontFamily.FamilyNames.First().Value), timeLabel.FontSize, timeLabel.Foreground);
-            timeLabel.SetValue(Canvas.LeftProperty, mWidth - formatText.Width - marginX * 2);
-            timeLabel.SetValue(Canvas.TopProperty, 0 + 2 * formatText.Height - 2 * marginY);
-            BackgroundCanvas.Children.Add(timeLabel);
+            nextTop = AddLegendRow("TimeText_1", timeString, fontWith, marginX, marginY, nextTop);
 
             var radiusValue = 0d;
             var point = new Point { x = 0.0, y = 0.0 };
@@ -302,21 +244,69 @@
                 radiusString += ".0";
             }
 
-            var radiusLabel = new Label
-            {
-                Content = "Ø " + radiusString + "mm",
+            AddLegendRow("RadiusText_1", "Ø " + radiusString + "mm", fontWith, marginX, marginY, nextTop);
+        }
+
+        /// <summary>
+        /// Adds one bold, right-aligned legend label at the given top and returns the top of the
+        /// row below it.
+        /// </summary>
+        private double AddLegendRow(string name, string text, double fontWith, int marginX, int marginY, double top)
+        {
+            var label = new Label
+            {
+                Content = text,
                 FontSize = fontWith,
-                Foreground = color,
+                Foreground = Brushes.Black,
                 FontWeight = FontWeights.Bold,
-                Name = "RadiusText_1",
+                Name = name,
                 Padding = new Thickness(0),
                 Margin = new Thickness(0)
             };
 
-            formatText = new FormattedText(radiusLabel.Content.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(radiusLabel.FontFamily.FamilyNames.First().Value), radiusLabel.FontSize, radiusLabel.Foreground);
-            radiusLabel.SetValue(Canvas.LeftProperty, mWidth - formatText.Width - marginX * 2);
-            radiusLabel.SetValue(Canvas.TopProperty, 0 + 3 * formatText.Height - 3 * marginY);
-            BackgroundCanvas.Children.Add(radiusLabel);
+            var formatText = MeasureText(label);
+
+            // Each label is right-aligned by subtracting its own measured width plus twice the
+            // margin.
+            label.SetValue(Canvas.LeftProperty, mWidth - formatText.Width - marginX * 2);
+            label.SetValue(Canvas.TopProperty, top);
+            BackgroundCanvas.Children.Add(label);
+
+            // The rows overlap slightly to tighten them. The overlap is limited to a fifth of the
+            // label height, so that small fonts do not slide over each other.
+            return top + formatText.Height - Math.Min(marginY, formatText.Height / 5);
+        }
+
+        /// <summary>
+        /// Returns the height of the bar for a count; the largest count fills the area above the
+        /// baseline less the margin.
+        /// </summary>
+        private double GetBarHeight(double count, double maxShotCount, FormattedText formatXAchseText, int margin)
+        {
+            return (mHeight - formatXAchseText.Height - margin) * (count / maxShotCount);
+        }
+
+        /// <summary>
+        /// Measures the content of a label in the typeface it is drawn with, including its weight.
+        /// </summary>
+        private static FormattedText MeasureText(Label label)
+        {
+            var typeface = new Typeface(label.FontFamily, label.FontStyle, label.FontWeight, label.FontStretch);
+            return MeasureText(label.Content.ToString(), typeface, label.FontSize, label.Foreground);
+        }
+
+        /// <summary>
+        /// Measures a text block in the typeface it is drawn with, including its weight.
+        /// </summary>
+        private static FormattedText MeasureText(TextBlock textBlock)
+        {
+            var typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
+            return MeasureText(textBlock.Text, typeface, textBlock.FontSize, textBlock.Foreground);
+        }
+
+        private static FormattedText MeasureText(string text, Typeface typeface, double fontSize, Brush foreground)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, foreground);
         }
 
         /// <summary>
@@ -365,7 +355,7 @@
 
             // The most frequent value fills the full height above the baseline less marginY; a bar
             // with half that count gets half the height.
-            entry.Height = ((mHeight - formatXAchseText.Height - marginY) * (data.Value / maxShotCount));
+            entry.Height = GetBarHeight(data.Value, maxShotCount, formatXAchseText, marginY);
             entry.Width = barWidth;
             entry.SetValue(Canvas.LeftProperty, barWidth * shotCount + marginX);
             // The top is set so that the bar's bottom rests on the baseline.
@@ -387,7 +377,7 @@
             TextBlock shotCountTextBlock = null;
             // The smallest bar's height caps the caption height, so every bar uses a font that
             // would also fit the shortest one.
-            var minHeight = (mHeight - formatXAchseText.Height) * (minDataValue / maxShotCount);
+            var minHeight = GetBarHeight(minDataValue, maxShotCount, formatXAchseText, marginX);
             FormattedText formattedText = null;
 
             // The font shrinks from the legend size, but never starts below 5. The loop runs at
@@ -406,9 +396,8 @@
                     TextAlignment = TextAlignment.Center
                 };
 
-                formattedText = new FormattedText(shotCountTextBlock.Text, CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, new Typeface(shotCountTextBlock.FontFamily.FamilyNames.First().Value),
-                    shotCountTextBlock.FontSize, shotCountTextBlock.Foreground);
+                // The caption is bold, so it has to be measured in bold as well.
+                formattedText = MeasureText(shotCountTextBlock);
 
                 // A fit must be shorter than the smallest bar and narrower than the bar less both
                 // side margins.
@@ -418,9 +407,9 @@
                 }
             }
 
-            // This mirrors AddBar's height (marginX and marginY are both 5), so the caption starts
-            // at the bar's top edge and runs down inside it.
-            var entryHeight = ((mHeight - formatXAchseText.Height - marginX) * (data.Value / maxShotCount));
+            // This is the height AddBar gives the bar (marginX and marginY are both 5), so the
+            // caption starts at the bar's top edge and runs down inside it.
+            var entryHeight = GetBarHeight(data.Value, maxShotCount, formatXAchseText, marginX);
             shotCountTextBlock.SetValue(Canvas.LeftProperty, barWidth * shotCount + (barWidth - formattedText.Width) / 2 + marginX);
             shotCountTextBlock.SetValue(Canvas.TopProperty, mHeight - formatXAchseText.Height - entryHeight);
             BackgroundCanvas.Children.Add(shotCountTextBlock);
@@ -449,7 +438,7 @@
                 Margin = new Thickness(0)
             };
 
-            formatXAchseText = new FormattedText(xAchseLabel.Content.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(xAchseLabel.FontFamily.FamilyNames.First().Value), xAchseLabel.FontSize, xAchseLabel.Foreground);
+            formatXAchseText = MeasureText(xAchseLabel);
             // Centring offsets the label by half the difference between the bar width and the text
             // width.
             xAchseLabel.SetValue(Canvas.LeftProperty, barWidth * shotCount + (barWidth - formatXAchseText.Width) / 2 + marginX);
